When the game quits on its own (through `Application.Quit`), the host keeps going. It finishes the rest of a `frames N` run, and it still runs the frame that follows every command. It then exits without saying why. Once the game has quit, no further frames should run, as in the real engine. The host should also say that the game quit, so that an exit caused by the game can be told apart from `quit` or from end of input.

The host ties its life to the `running` flag. `Main` hooks `Application.quitting` so that the game's own quit clears the flag, and the read loop checks the flag before each `Console.ReadLine`. `RunFrames`, however, loops `for (int i = 0; i < n; i++)` without looking at the flag. So if the game quits during a frame, the remaining frames of that batch still call `EngineLoop.Frame()`. This happens in the start-up `RunFrames(2)`, in `frames N`, and in the `RunFrames(1)` that follows every command. In the engine the host stands in for, nothing ticks after the quitting frame. Frames that run on here can drive the game's update code and its server calls in a state it never sees on a device. There is a second gap: when the loop ends because the game quit, the program falls out of `Main` silently. That looks the same as the user typing `quit` or input running out.

The smallest faithful fix is to make `RunFrames` stop as soon as `running` is false, by adding `&& running` to the loop condition. Every caller then gets the behaviour at once. I considered guarding the individual call sites in the `switch` instead. That would miss the start-up frames and the extra frame after each command, and it would spread the same check over several places. To report the game's quit, I want a separate flag that only the `Application.quitting` handler sets. `running` alone cannot tell a game quit apart from the `quit` command, which also clears it. After the loop, `Main` prints a line when that flag is set. The `quit` command and end of input stay silent as they are today.

Take a few cases. Say the game calls `Application.Quit` in the third frame of `frames 100`. Today 97 more frames run, then the command's extra frame, then the UI is printed and the program ends with no word. With the change, three frames run, the extra frame is skipped, the UI is printed as it stood at the quit, and "the game quit" follows. Next, `send GameSystem SomeMethod` where the method quits directly. If the quitting event is probably raised synchronously from `Application.Quit`, today one more frame still runs afterwards. Afterwards no frame runs at all, and the same closing line appears.

Edge cases. A quit during the first start-up frame now skips the second frame. The initial `PrintUI` still shows the UI, and the loop is never entered because `running` is false. The final UI print after a quitting command stays, since it shows what the game displayed when it quit. `RunFrames` with zero or a negative count behaves as before. The `Thread.Sleep` after the quitting frame still happens, which is harmless. The comment above `RunFrames` needs a sentence saying that it stops once the game has quit.

A test should feed `frames 100` to a game whose third frame quits, and check that `EngineLoop.Frame` ran exactly three times and that the output ends with the UI and then "the game quit". A second case should check that `quit` ends the host without that line.

@@ -13,10 +13,16 @@
 static class Program
 {
     static bool running = true;
+    // Set only when the game itself quits, not by the quit command or the end of input.
+    static bool gameQuit = false;
 
     static void Main()
     {
-        Application.quitting += () => running = false;
+        Application.quitting += () =>
+        {
+            running = false;
+            gameQuit = true;
+        };
         new GameObject("GameSystem").AddComponent<GameSystem>();
         RunFrames(2);
         PrintUI();
@@ -62,12 +68,17 @@
             RunFrames(1);
             PrintUI();
         }
+        if (gameQuit)
+        {
+            Console.WriteLine("the game quit");
+        }
     }
 
     // Frames at the engine's pace, so that the server's answers arrive between them.
+    // Like the engine, it runs no frame once the game has quit.
     static void RunFrames(int n)
     {
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < n && running; i++)
         {
             EngineLoop.Frame();
             Thread.Sleep(33);
